An outfitting row opens and closes in different ways. While it opens, its transparency follows its height. While it closes, it keeps whatever opacity it had and blanks out only at the very end. If it is reopened partway through closing, the opacity jumps. The height also always moves at constant speed, which looks mechanical.

Let each row be configured in the inspector to fade while it closes, and separately to ease its movement in both directions. Both settings should be off by default, so existing rows look and behave exactly as they do now. Reversing partway must still continue from the current height.

Show and Hide each pass two callbacks to Frontend.Time.SetTimer, one for completion and one for each tick. All four write m_displayProgress and then the y of sizeDelta. Alpha is where they differ. Show's tick sets m_canvasGroup.alpha to m_displayProgress, but Hide's tick never touches alpha, and only its completion callback sets it to zero. The comment there says as much, so this is how the row is meant to work today, not an accident I can quietly reverse.

Take a fully open row that is 0.0875 seconds into closing. With m_displayTime at 0.35, progress is 1 − 0.25 = 0.75. Mathf.Lerp between 0 and RECT_HEIGHT, which is 160, gives a height of 120, and alpha is still 1. The row goes on shrinking at full opacity until the timer completes, and then its alpha drops to 0 in one step. Opening through the same position gives the same 120 of height but an alpha of 0.75.

The asymmetry is worse when the two are interleaved. Suppose a row closes from fully open to progress 0.6: it stands 96 high with alpha 1. If Show takes over there, its first tick writes an alpha of about 0.6 at nearly the same height. The height is continuous but the opacity jumps down and then climbs again, which the player would see as a flicker. Fading during the close removes that jump, because alpha is already 0.6 when Show picks up.

The second gap is the motion itself. Both ticks feed the linear progress straight into Mathf.Lerp, so the row starts and stops at full speed. Nothing on the component lets a row choose a softer movement. That is a matter of taste for each screen, so it suits a setting on the row better than a new fixed behaviour.

I therefore want two serialized booleans, m_easeMovement and m_fadeWhileHiding, both false by default. They stay separate because they answer different questions: a designer may want the fade with linear motion, or eased motion with the late blanking that exists now. A row that sets neither has to produce the same heights and alphas as before, so the plain path must use the same arithmetic.

The obvious place to put easing is in the progress value, but that would be wrong. The file's header promises that calling one method partway through the other continues from the current height, and m_displayProgress is the value the two share. If it held an eased number, whichever method took over would read it as a fraction of time and resume at the wrong point. So m_displayProgress stays linear, and easing applies only when it is turned into something visible. I will reword its summary, since calling it openness would no longer be accurate for an eased row.

For the curve I will use Mathf.SmoothStep between 0 and 1. The file already uses Mathf, the curve has fixed ends, and it is a pure function of progress. That last property matters most here: the same progress gives the same height whether the row is opening or closing, so a reversal cannot jump. An AnimationCurve field would be more flexible, but a curve that does not end exactly at 0 and 1 would leave a row partly open after completion. That is more to guard against than this need justifies.

Four callbacks that each repeat the sizeDelta copy would now each need the easing choice as well, and they could easily drift apart. I would rather have one private method, SetProgress, that records the linear value, derives the openness, sets the height and, when asked, sets alpha. A tiny SetHeight sits underneath it. Awake can use SetHeight for its initial collapse, and it should not use SetProgress with alpha, because at present Awake changes only the height there and I don't want to alter that.

With both options on, the closing row at progress 0.75 gets SmoothStep's 0.84375, so its height is 135 and its alpha is 0.84375. With only the fade on, the height remains 120 and alpha becomes 0.75. With neither, it is 120 with alpha untouched, as today. Alpha follows the eased openness and not the raw progress, so the existing remark that a half-open row is half transparent holds under either motion.

Now the interrupted case with both options on. At progress 0.6 the openness is 0.648, the height about 103.7 and alpha 0.648. When Show takes over, its first tick starts from the same progress and so computes the same height and alpha. With easing alone the height is equally continuous, but alpha still jumps, because the fade is what cures that. The tooltips should keep the two effects clearly apart.

A reversed row resumes at the speed the curve has at that point; it does not ease in again from a standstill. That would need a curve fitted to each partial run and a start height stored alongside the progress. I accept the simpler behaviour, since position is what the header promises to preserve and the turn happens within a 0.35 second animation.

The ends need care. Completion must set alpha whatever the options say, so both completion callbacks ask for it explicitly: Hide finishes at height 0 and alpha 0, Show at 160 and 1. SmoothStep returns exactly 0 and 1 at those positions, so easing leaves no residue. If a last tick overshoots slightly, Mathf.Lerp clamps the height as it does now, and SmoothStep clamps the eased openness too.

Callers are unaffected. The outfitting panel calls Show with no arguments, and that signature does not change, nor does Hide's. I considered passing the choice as a parameter, but then every caller would have to know about a row's styling. The host scene sets m_weaponSelection by its field name, so that name must stay; the new fields could probably be set the same way where no inspector is involved.

A test should pin down the default first: closing at progress 0.75 gives height 120 with alpha still at 1, and completion gives 0 and 0. It should then check the fade alone, the easing alone and both together at that same position, with the values above. Finally, it should reverse a close at progress 0.6 and assert that height does not change at the handover under any setting, and that alpha does not change either when the fade is on.

@@ -4,6 +4,9 @@
  * StopOutfitting show or hide the slot, and StopOutfitting also empties it. Show and Hide share
  * m_displayProgress (0 collapsed, 1 open), so calling one partway through the other cancels the
  * running timer and continues from the current height. The animation does not restart from an end.
+ * Two inspector options, both off by default, change how a row looks on the way: one eases the
+ * movement in both directions, the other fades the row while it closes. m_displayProgress stays
+ * linear in time under either option.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,21 @@
         /// value.
         /// </summary>
         const float RECT_HEIGHT = 160.0f;
+
+        /// <summary>
+        /// Eases the row in and out of its movement. When off, the height changes at constant speed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start and stop the opening and closing movement gently.")]
+        bool m_easeMovement = false;
+
+        /// <summary>
+        /// Fades the row as it closes. When off, a closing row keeps its alpha until it has fully
+        /// collapsed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fade the row out while it closes, as it fades in while it opens.")]
+        bool m_fadeWhileHiding = false;
 
         public CharacterSave Character { get { return m_character; } }
         public WeaponSelection WeaponSelection { get { return m_weaponSelection; } }
@@ -48,9 +66,7 @@
             m_canvasGroup = GetComponent<CanvasGroup>();
             m_rectTransform = GetComponent<RectTransform>();
             // The row starts collapsed to zero height while keeping its width.
-            var v = m_rectTransform.sizeDelta;
-            v.y = 0.0f;
-            m_rectTransform.sizeDelta = v;
+            SetHeight(0.0f);
         }
 
         public void StartOutfitting()
@@ -75,11 +91,35 @@
         /// </summary>
         uint m_displayTimer = 0;
         /// <summary>
-        /// Current openness from 0 to 1, written on each tick and at completion by both Show and
-        /// Hide.
+        /// Current position in the animation from 0 (collapsed) to 1 (open), written on each tick
+        /// and at completion by both Show and Hide. It is linear in time even when the movement is
+        /// eased, so that either one can work out how much time the other has left.
         /// </summary>
         float m_displayProgress = 0.0f;
         float m_displayTime = 0.35f;
+
+        void SetHeight(float height)
+        {
+            var v = m_rectTransform.sizeDelta;
+            v.y = height;
+            m_rectTransform.sizeDelta = v;
+        }
+
+        /// <summary>
+        /// Records the linear progress and applies the matching height, and the matching alpha if
+        /// applyAlpha is set.
+        /// </summary>
+        void SetProgress(float progress, bool applyAlpha)
+        {
+            m_displayProgress = progress;
+            // Show and Hide use the same curve, so reversing partway does not make the height jump.
+            var openness = m_easeMovement ? Mathf.SmoothStep(0.0f, 1.0f, progress) : progress;
+            SetHeight(Mathf.Lerp(0.0f, RECT_HEIGHT, openness));
+            if (applyAlpha)
+            {
+                m_canvasGroup.alpha = openness;
+            }
+        }
 
         public void Hide()
         {
@@ -92,19 +132,12 @@
 
             m_displayTimer = Frontend.Time.SetTimer(t,
                 () => {
-                    m_displayProgress = 0.0f;
-                    var v = m_rectTransform.sizeDelta;
-                    v.y = 0.0f;
-                    m_rectTransform.sizeDelta = v;
-                    // Hide's per-tick step leaves alpha alone, so alpha drops to zero only when
-                    // this completion step runs.
-                    m_canvasGroup.alpha = 0.0f;
+                    // Alpha always ends at zero. Without m_fadeWhileHiding the per-tick step leaves
+                    // it alone, so it drops only when this completion step runs.
+                    SetProgress(0.0f, true);
                 },
                 (float elapsed) => {
-                    m_displayProgress = 1.0f - ((alreadyElapsed + elapsed) / m_displayTime);
-                    var v = m_rectTransform.sizeDelta;
-                    v.y = Mathf.Lerp(0.0f, RECT_HEIGHT, m_displayProgress);
-                    m_rectTransform.sizeDelta = v;
+                    SetProgress(1.0f - ((alreadyElapsed + elapsed) / m_displayTime), m_fadeWhileHiding);
                 });
         }
 
@@ -118,20 +151,12 @@
 
             m_displayTimer = Frontend.Time.SetTimer(t,
                 () => {
-                    m_displayProgress = 1.0f;
-                    var v = m_rectTransform.sizeDelta;
-                    v.y = RECT_HEIGHT;
-                    m_rectTransform.sizeDelta = v;
-                    m_canvasGroup.alpha = 1.0f;
+                    SetProgress(1.0f, true);
                 },
                 (float elapsed) => {
-                    m_displayProgress = (alreadyElapsed + elapsed) / m_displayTime;
-                    var v = m_rectTransform.sizeDelta;
-                    v.y = Mathf.Lerp(0.0f, RECT_HEIGHT, m_displayProgress);
-                    m_rectTransform.sizeDelta = v;
                     // While showing, alpha rises with the height, so a half-open row is half
                     // transparent.
-                    m_canvasGroup.alpha = m_displayProgress;
+                    SetProgress((alreadyElapsed + elapsed) / m_displayTime, true);
                 });
 
         }
